When the clipboard holds "shop" or "tiezi" followed by a plus sign and something that is not a valid integer, opening the link dies on an unhandled parse exception that never mentions the clipboard. Such text should be skipped deliberately, with a logged message saying which kind of id was bad.

Both the "shop" and "tiezi" cases take the part of clipboardStr after the plus sign and hand it straight to int.Parse. That text is whatever the user last copied, so it is untrusted input and a non-numeric value is an ordinary event, not a programming error. int.Parse answers it with a FormatException, or an OverflowException for a number too large for an int. Nothing around either call catches it, and its text says nothing about a clipboard link.

With "shop+cart", int.Parse throws before the form is built. With the new lines, int.TryParse returns false, a message naming the shop id is logged, and the case ends with break. "tiezi+" gives an empty id and fails the same way today; afterwards it logs the post id message and TieziPage is not loaded. "tiezi+42" still yields 42 and reaches GetPostDetail, and "shop+7" still puts 7 into fishFarmId.

I prefer int.TryParse to a try/catch around the switch. A broad catch would also swallow failures from loading the prefab or sending the request, which are real faults and should stay loud. TryParse accepts the same integer text as the plain Parse call, including surrounding whitespace, so no link that works now stops working. I declare the variable separately from the call because the project's Unity version probably predates inline out declarations, and the separate form compiles either way.

I log with Debug.LogError, since a bad id already surfaces as an error today. The message names the kind of link but leaves out the copied text, because that may be something private that merely happens to start with the same word. A test should pin down that a word, an empty id and an out-of-range number each send no request and load no page, and that a valid id still passes through unchanged for both kinds.

@@ -182,7 +182,14 @@
             switch (type)
             {
                 case "shop":
-                    int id = int.Parse(clipboardStr.Split('+')[1]);
+                    int id;
+                    // The clipboard holds whatever the user copied last, so a bad id is expected
+                    // input: report it without the copied text and send no request.
+                    if (!int.TryParse(clipboardStr.Split('+')[1], out id))
+                    {
+                        Debug.LogError("Clipboard link ignored: the shop id is not a valid integer");
+                        break;
+                    }
                     //向服务器请求鱼塘详情
                     WWWForm getFishPondDetailForm = new WWWForm();
                     getFishPondDetailForm.AddField("fishFarmId", id);
@@ -197,7 +204,13 @@
                     break;
                 case "tiezi":
                     {
-                        int tieziid = int.Parse(clipboardStr.Split('+')[1]);
+                        int tieziid;
+                        // As for "shop": report a bad id and leave the page unopened.
+                        if (!int.TryParse(clipboardStr.Split('+')[1], out tieziid))
+                        {
+                            Debug.LogError("Clipboard link ignored: the tiezi id is not a valid integer");
+                            break;
+                        }
                         GameObject tieziPage = PrefabManage.loadPerfab("Prefab/Tiezi/TieziPage");
                         tieziPage.GetComponent<TieziPageScript>().GetPostDetail(tieziid);
                         break;
